The repayment dialog for a debt record sends whatever the operator enters, as long as the amount is above zero. An amount larger than the recorded debt goes straight to the server, and so does a repayment time earlier than the moment the debt was created or later than the present. Such typos end up stored as the record's repayment and are hard to notice afterwards. The dialog should refuse these entries with a clear warning naming the limit, and leave focus on the offending field. Valid repayments should go through exactly as they do now.

When the dialog loads a record, it copies iprice and the formatted addtime into labels. For an unpaid record it pre-fills the amount box with iprice and enables the button. The click handler reads the amount through CStatic.GetFloat. It checks only that the amount is above zero, then joins id, amount and the picker time with '#', encrypts the string and sends it to re_qiankuan_hk. Nothing stops an amount of 1200 against a debt of 120. Nothing stops a repayment dated before the debt existed or dated next week. The load values that could bound these entries go into label text and are gone before the button is pressed.

The data is already in hand, so the dialog should do the check itself. At load I keep two values in fields: the owed amount, parsed the same way the amount box is parsed (CStatic.GetFloat on the string form of iprice), and addtime cut down to the minute. The click handler then calls one private method that runs every check in order, shows a warning and focuses the field at fault, and returns false if anything fails. The existing zero-or-negative check moves into that method unchanged, with the same text, caption and icon. Someone already used to that warning sees no difference there.

I could clamp the picker with MinDate and MaxDate, or cap the amount box in the UI. The checks in the click handler are simpler and fit the file better. The picker's value is also assigned from hktime for paid records. A MinDate set from addtime could throw on an old record whose stored hktime happens to be earlier, and I don't want load to start failing on existing data. I also keep the check on the client and leave the server call alone. The encrypted payload format and the "1" reply stay exactly as they are, because the service probably depends on them.

The owed amount is parsed with the same GetFloat as the typed amount. That keeps the comparison honest: "120" and "120.00" become the same float on both sides, and paying the full amount is never refused by a rounding quirk. The check applies only when the parsed owed amount is above zero. If a record carries an empty or zero iprice, blocking every repayment would make the record impossible to settle, and today those records can still be paid.

For the lower time bound I compare against addtime truncated to the minute, not the full value. The label shows addtime as yyyy-MM-dd HH:mm. If a debt was created at 10:15:42 and the operator picks 10:15:00, a seconds-level comparison would reject a time that looks equal to what the dialog displays, and the warning would quote that same 10:15 back. Truncating avoids that contradiction. For the upper bound I compare with DateTime.Now at click time. The picker starts at DateTime.Now during load, so an untouched picker always passes, and only a deliberately future time is refused.

A worked example: a record with iprice 120 and addtime 2024-03-01 10:15:42, id 5. The operator types 150 and leaves the picker alone. Today the dialog sends "5#150#" plus the time and accepts whatever the server does with it. With the check it stops and warns that the amount cannot exceed 120, and the amount box gets focus. If the operator types 120 but sets the picker to 2024-02-28 09:00:00, today that is sent as given. Now it is refused with a warning quoting 2024-03-01 10:15, and focus moves to the picker. Typing 120 with the picker at 2024-03-01 10:15:00 passes, because that equals the truncated addtime and is not earlier.

Other parts need to stay consistent. The addtime cast is now done once into a local that feeds both the label and the stored minute. The load comment about the cast needing a non-null addtime stays accurate, since the cast is the same. The file's header comment describes the click handler as just sending the values, so it needs a sentence about the new refusals. The comment above the old zero check describes only that check, so it becomes a general remark that amount and time are checked before sending.

If no row matches, the fields keep their defaults, but the button stays disabled in that case, so the checks never run against them. Paid records also keep the button disabled, so their stored ihk and hktime are displayed and never re-validated. The list views that open this dialog with an id keep working unchanged. A UI test that opens the form and repays a valid amount sees the same flow, because a passing check shows no extra dialog.

A test should fix several cases: a full repayment equal to iprice goes through; an amount one unit above iprice is refused without calling the service; a picker time in the minute before the truncated addtime is refused while the exact minute passes; a future time is refused; and zero still produces the original warning text.

@@ -3,7 +3,8 @@
  * picks a mode from istatus: "1" shows the stored ihk and hktime and keeps the button disabled,
  * and any other status pre-fills the amount with iprice and enables the button. The click handler
  * sends id, amount and time, '#'-joined and encrypted, to re_qiankuan_hk and closes with OK when
- * the reply is "1".
+ * the reply is "1". Before sending it refuses an amount that is not positive or exceeds a positive
+ * iprice, and a time earlier than the addtime minute or later than the current time.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     public partial class Frm_qiankuan_up : Form
     {
         int _iID;
+        // Owed amount and debt time (to the minute), taken from the record at Load for the checks
+        // made before a repayment is sent.
+        float _iPrice = 0;
+        DateTime _addMinute = DateTime.MinValue;
         CGlobal mycg = new CGlobal();
         ws_m.ws_m mym = new ws_m.ws_m();
         public Frm_qiankuan_up(int _iid2)
@@ -40,9 +45,13 @@
                 lbl_mem.Text = r["title"].ToString() + "  " + r["card"].ToString();
                 lbl_cont.Text = r["cont"].ToString();
                 lbl_iprice.Text = r["iprice"].ToString();
+                _iPrice = CStatic.GetFloat(r["iprice"].ToString());
                 // The direct DateTime cast needs a non-null addtime; the hktime cast below needs
                 // the same when istatus is 1.
-                lbl_addtime.Text = ((DateTime)r["addtime"]).ToString("yyyy-MM-dd HH:mm");
+                DateTime _addtime = (DateTime)r["addtime"];
+                // Cut to the minute so the check agrees with what the label shows.
+                _addMinute = _addtime.Date.AddHours(_addtime.Hour).AddMinutes(_addtime.Minute);
+                lbl_addtime.Text = _addtime.ToString("yyyy-MM-dd HH:mm");
                 if (r["istatus"].ToString() == "1")
                 {
                     lbl_status.Text = "已还";
@@ -61,11 +70,9 @@
         private void btn_hk_Click(object sender, EventArgs e)
         {
             float _ihk = CStatic.GetFloat(ui_ihk.Text);
-            // Zero and negative amounts are refused before anything is sent.
-            if (_ihk <= 0)
+            // Amount and time are checked before anything is sent.
+            if (!CheckHk(_ihk))
             {
-                MessageBox.Show("请确认还款金额.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ui_ihk.Focus();
                 return;
             }
             // E.g. id 5 with amount 120 gives "5#120#" followed by the picked time in yyyy-MM-dd
@@ -82,5 +89,41 @@
                 MessageBox.Show(_re, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 检查还款金额与还款时间, 不合格时提示并返回 false
+        /// </summary>
+        private bool CheckHk(float _ihk)
+        {
+            // Zero and negative amounts are refused.
+            if (_ihk <= 0)
+            {
+                MessageBox.Show("请确认还款金额.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_ihk.Focus();
+                return false;
+            }
+            // An amount above the owed amount is refused; a record without a positive iprice is
+            // not limited.
+            if (_iPrice > 0 && _ihk > _iPrice)
+            {
+                MessageBox.Show("还款金额不能大于欠款金额 " + _iPrice.ToString() + ".", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_ihk.Focus();
+                return false;
+            }
+            DateTime _hktime = ui_hktime.Value;
+            if (_hktime < _addMinute)
+            {
+                MessageBox.Show("还款时间不能早于欠款时间 " + _addMinute.ToString("yyyy-MM-dd HH:mm") + ".", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_hktime.Focus();
+                return false;
+            }
+            if (_hktime > DateTime.Now)
+            {
+                MessageBox.Show("还款时间不能晚于当前时间.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_hktime.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
